The next-stage column on the pet evolve screen shows fragment progress, the next bonus and the next cooldown, but says nothing about the pet level the evolution needs. A player with enough fragments can only learn about that condition by trying. Show the required level with the next-stage text, and whether the pet has reached it or how many levels are missing.

The next-stage text is built from the buff description, the bonus at `m_EvoLevel + 1`, the skill description and the next cooldown, and it stops after "秒". The fill of `petNum` just above it tracks the fragment count against `m_RequiredCount`. So one condition for evolving is on screen and the level condition is not. The evolution data also carries `m_RequiredLevel`, so the need is one of display and no new data has to be loaded.

I put the requirement at the end of `nextSkillInfo` and do not introduce a separate label. A new public `UILabel` would stay empty until someone wires it up in the prefab, and until then the code would have to tolerate it being unassigned. The existing label already uses line breaks, so one more line fits its format. Colour would be another way to mark a missing level, but inline colour codes depend on how the label is configured, so I use words. The wording sits in constants beside `petSpriteName`, with the other fixed strings of the screen.

For a pet at level 7 whose next stage needs level 10, with a next cooldown of 20, the text ends today with "冷却时间20秒". With the change it goes on with a new line, "需要等级10（还差3级）". At level 10 the same line reads "需要等级10（已达成）", because the comparison is `>=` and reaching the level exactly counts. That should agree with the check the evolve attempt makes, probably inside the pet manager, and it still has to be confirmed there.

Two cases need care. A required level of zero or less means there is nothing to tell the player, so the helper returns an empty string and the text stays as it is today. The pet's own level comes from `GetPetItem`, which may return nothing for a pet the player does not own yet. Since this text is built merely to display the screen, an exception there would be worse than a shorter line, so in that case only "需要等级10" appears, without a verdict. `petEvolutionData` needs no guard of its own, because the fill amount above already reads it.

The line is recomputed whenever this text is rebuilt. `EvolveTipUI` calls `Refresh` on the last opened screen, which probably passes through here, so the requirement should follow the pet to its next stage. Tests should pin down one level below the requirement, exactly at it and above it, plus a zero requirement and a missing pet item. It is also worth looking at the label in the running screen, since an extra line may be tight if its height is fixed.

@@ -51,6 +51,11 @@
     private string[] petSpriteName = new string[] { "cw_jinhuabaidi","cw_jinhualandi",
                                                     "cw_jinhualvdi","cw_jinhuazidi",
                                                     "cw_jinhuachengdi"};
+
+    //下一阶段的等级需求提示
+    private const string levelRequireText = "\n需要等级{0}";
+    private const string levelReachedText = "（已达成）";
+    private const string levelMissingText = "（还差{0}级）";
 
     void Awake()
     {
@@ -250,8 +255,33 @@
             petNum.gameObject.SetActive(true);
             petNum.fillAmount = ItemManager.instance.GetItem((ItemID)petAttribute.m_Config.upgradeFragmentId).Count / (petEvolutionData.m_RequiredCount + 0.0f);
             petNameSpriteNext.spriteName = petSpriteName[petAttribute.m_EvoLevel];
-            nextSkillInfo.text = petAttribute.GetBuffDescription() + petAttribute.GetBuffBonus(petAttribute.m_EvoLevel + 1) * 100 + "%\n" + petAttribute.GetSkillDescription() + "\n冷却时间" + petAttribute.GetSkillCD(petAttribute.m_EvoLevel + 1) + "秒";
-        }
+            nextSkillInfo.text = petAttribute.GetBuffDescription() + petAttribute.GetBuffBonus(petAttribute.m_EvoLevel + 1) * 100 + "%\n" + petAttribute.GetSkillDescription() + "\n冷却时间" + petAttribute.GetSkillCD(petAttribute.m_EvoLevel + 1) + "秒" + GetLevelRequirementText();
+        }
+    }
+
+    //进化所需宠物等级的说明
+    string GetLevelRequirementText()
+    {
+        int requiredLevel = petEvolutionData.m_RequiredLevel;
+        // Without a level condition the next-stage text gets no extra line.
+        if (requiredLevel <= 0)
+        {
+            return "";
+        }
+
+        string requirement = string.Format(levelRequireText, requiredLevel);
+        Item curPetItem = PetManager.SharedPetManager().GetPetItem(petId);
+        // A pet without an item has no level to compare, so only the requirement is shown.
+        if (curPetItem == null)
+        {
+            return requirement;
+        }
+
+        if (curPetItem.Level >= requiredLevel)
+        {
+            return requirement + levelReachedText;
+        }
+        return requirement + string.Format(levelMissingText, requiredLevel - curPetItem.Level);
     }
 
     //UI层面进化碎片数量同步
